ComandaGetOrders always answers with every open order, complete with items and item details, so a waiter's device downloads far more than it needs. An order that gets cancelled or billed simply vanishes, leaving the client unable to tell why. Let callers optionally narrow or widen the answer through the query string: idGarcom (0 meaning no waiter), dataInicial in place of yesterday as the start date, incluirEncerradas for closed orders dated from that start, and incluirItens and incluirDetalhes to leave out items or their details. Unreadable values should get a 400. Calls sending none of these must get today's answer.

The Orders action accepts a User and nothing else, so the caller has no say in what comes back. After the credentials check it creates a rootComandas and hands it to carregaComandas, which decides everything on its own: which pedido rows qualify, how far back to look, and how deep to go into each order. For a full sync that is reasonable, but for a device that only needs one waiter's orders, or only a list of orders, it is a lot of work and a lot of payload.

The selection has two stages. First, an order is kept if its date is yesterday or later, or if one of the pre-sale, delivery or app-synced flags is true. Then two further Where calls drop anything with idnCancelado or idnFaturado set to true, treating null as not set. The second stage is what makes closed orders disappear. The mapping copies both idnFaturadoEncerrado and idnCancelado into the transport object, yet with those filters in front, both can only ever be false. The response has a place for the information and never carries it.

That matters for a client that keeps local state. If it holds an order and the next sync does not contain it, the order may have been billed, may have been cancelled, or may have slipped out of the two-day window. These call for different handling on the device, and today's answer cannot tell them apart.

I prefer optional query-string parameters on the existing action over a second route. The request body is already taken by User, and in Web API simple types bind from the URI while the complex type keeps coming from the body, so the two do not interfere. Defaults of null, false and true reproduce the present behaviour for anyone who sends no query string. A separate route would need the same credentials check and the same loading code, and clients would have to choose between two endpoints that do nearly the same job.

Another controller action also calls carregaComandas with just the context and the root object. That call must keep compiling and must keep getting the same orders. I therefore keep the two-argument form and let it delegate with a freshly built criteria object, whose initial values mean every open order, with items and details. The constructor sets incluirItens and incluirDetalhes to true explicitly, because a bool property would otherwise start at false and silently empty that caller's orders.

The query moves into consultaComandas, which returns an IQueryable, and carregaComandas materialises it with ToList before mapping. Composing Where calls on the query keeps the new conditions in the database. Filtering the list in memory afterwards would be simpler to write, but it would still read every open order first, which defeats half the purpose.

Closed orders need care because of how the first stage is built. The flag branches have no date limit. That is acceptable while closed rows are excluded, since only open pre-sale, delivery or app-synced orders come through. If incluirEncerradas merely skipped the two closing filters, every delivery order ever billed would be returned. So when closed orders are requested, an order must be either open, or dated from the start date on. Open flagged orders of any age still come through as before.

Take the 10th as today, so the default start is midnight on the 9th. An order from the 9th with idnFaturado true passes the date test now and is then dropped. With incluirEncerradas=true it is returned, and idnFaturadoEncerrado is true. A delivery order from the 2nd that is already billed is dropped now, and it stays out with incluirEncerradas=true alone, because its date is before the 9th. Adding dataInicial with the 2nd brings it in. A client can thus send the date of the oldest order it still holds and learn what became of each one.

The parameter dataInicial replaces yesterday as the start of the window. I take its Date part, because the left side of the comparison is truncated to the day. A value such as 14:00 on the 9th would otherwise exclude orders from the 9th itself, whose truncated date is midnight. It does not restrict open flagged orders: they already ignore the date, and hiding an old but still open delivery from a client that only wanted to move the window would be a surprise.

For the waiter filter the awkward value is null. The mapping most likely sends 0 for an order without a waiter, in line with how the other nullable ids are handled, so a client that sends idGarcom=0 should get those orders. Comparing the column directly with 0 would miss them, because the stored value is null. Coalescing the column to 0 inside the query makes the filter agree with the id the client sees. With idGarcom=7, an order with idParceiroGarcom 7 is kept, and orders with 8 or null are left out. Leaving the parameter out adds no condition at all.

Depth is controlled by two switches. With incluirItens=false the loop runs over an empty sequence, so orderProducts is still an assigned list, only empty, and item.pedidoProduto is never read. With incluirDetalhes=false the items are sent, but the observation, complement and flavor lists are left unassigned. Testing the switch before each Count matters: those collections are probably loaded on first access, so short-circuiting spares a read per item and per collection as well as the payload. The cost is that an unassigned list no longer proves there are no observations, but only a client that asked to leave details out meets that ambiguity.

Unreadable values deserve a deliberate answer. When an optional simple parameter cannot be converted, Web API records an error in ModelState and passes the default. A request with idGarcom=abc would then quietly return every waiter's orders, the opposite of what was asked. I check the named criteria in ModelState and answer with a BadRequest if any of them is invalid. I avoid testing ModelState.IsValid as a whole, because User might carry validation rules that are ignored today, and existing callers could suddenly be refused. The check comes after the credentials test, so a bad login still gets NotFound first.

The comments have to move with the behaviour. The one above the query says an order is dropped when cancelled or billed, which becomes true only by default, and it speaks of yesterday where a start date now applies. The file header describes carregaComandas as the place that filters, and that role passes to consultaComandas. A short remark beside the two closing flags explains when they can be true, since that depends on a choice made in another method.

Tests should first pin the default: with no query string, and through the two-argument carregaComandas, the same orders come back with the same items and details. Next come the closed cases: a billed order from yesterday appears only with incluirEncerradas, an old billed delivery stays out until dataInicial reaches it, and an old open delivery is always present. A waiter id, an id of 0 and an unreadable id cover the filter. Finally, one order with a pizza item checks that incluirItens=false gives an empty list and incluirDetalhes=false gives the item without its flavors.

@@ -1,9 +1,11 @@
 /*
  * Serves a sync endpoint that returns open orders (comandas) with their items and item details,
- * after checking the caller's credentials. Orders posts a User, gets a timestamped rootComandas,
- * and fills it through carregaComandas inside one LanriLinEntities context. carregaComandas
- * filters pedido rows and maps each one, its products and their observations, complements and
- * pizza flavors into transport objects. obterNumeroPedidoSaida works out the next outgoing order
+ * after checking the caller's credentials. Orders takes a User and optional query-string criteria,
+ * creates a timestamped rootComandas, and fills it through carregaComandas inside one
+ * LanriLinEntities context. consultaComandas selects the pedido rows that meet the criteria.
+ * carregaComandas maps each one and, unless the caller leaves them out, its products and their
+ * observations, complements and pizza flavors into transport objects. By default only open orders
+ * are returned, complete. obterNumeroPedidoSaida works out the next outgoing order
  * number for an issuer from the same pedido table.
  */
 using RalvaRa.Models;
@@ -20,14 +22,38 @@
     public partial class SincronizationController : ApiController
     {
         #region Comandas
+        /// <summary>
+        /// Returns the orders for a sync. Without a query string it gives every open order, with
+        /// items and details.
+        /// </summary>
+        /// <param name="usuario">Credentials, sent in the body.</param>
+        /// <param name="idGarcom">Only orders of this waiter; 0 means orders without one.</param>
+        /// <param name="dataInicial">First order date of the window, yesterday if omitted.</param>
+        /// <param name="incluirEncerradas">Also return cancelled or billed orders of the window.</param>
+        /// <param name="incluirItens">False returns orders with an empty item list.</param>
+        /// <param name="incluirDetalhes">False leaves out observations, complements and flavors.</param>
         [CompressFilter]
         [Route("ComandaGetOrders")]
-        public IHttpActionResult Orders(User usuario)
+        public IHttpActionResult Orders(User usuario, int? idGarcom = null, DateTime? dataInicial = null,
+            bool incluirEncerradas = false, bool incluirItens = true, bool incluirDetalhes = true)
         {
             // Bad credentials get a NotFound (404) response, and no database work is done.
             if (Funcoes.UsuarioValido(usuario.UserName, usuario.Password) == false)
                 return (NotFound());
 
+            // An unreadable criterion would fall back to its default and change the answer without
+            // notice, so it gets a BadRequest (400). Only the criteria are tested, not the User.
+            string[] nomesCriterios = { "idGarcom", "dataInicial", "incluirEncerradas", "incluirItens", "incluirDetalhes" };
+            if (nomesCriterios.Any(nome => !ModelState.IsValidField(nome)))
+                return BadRequest(ModelState);
+
+            ComandasCriterios criterios = new ComandasCriterios();
+            criterios.idGarcom = idGarcom;
+            criterios.dataInicial = dataInicial;
+            criterios.incluirEncerradas = incluirEncerradas;
+            criterios.incluirItens = incluirItens;
+            criterios.incluirDetalhes = incluirDetalhes;
+
             rootComandas retorno = new rootComandas();
             // The sync timestamp is local server time, taken before the query runs.
             retorno.dataHoraSincronizacao = DateTime.Now;
@@ -36,22 +62,21 @@
             // before the context is disposed.
             using (LanriLinEntities modelo = new LanriLinEntities())
             {
-                carregaComandas(modelo, retorno);
+                carregaComandas(modelo, retorno, criterios);
             }
 
             return this.Ok<rootComandas>(retorno);
         }
 
-        private void carregaComandas(LanriLinEntities modelo, rootComandas retorno)
-        {
-            // Yesterday at midnight, so rows dated yesterday or today pass the date test, e.g. on
-            // the 10th, orders from the 9th onward.
-            var dataAtual = DateTime.Today.AddDays(-1);
+        private IQueryable<pedido> consultaComandas(LanriLinEntities modelo, ComandasCriterios criterios)
+        {
+            // Start of the window, always at midnight. The default is yesterday, so rows dated
+            // yesterday or today pass the date test, e.g. on the 10th, orders from the 9th onward.
+            DateTime dataAtual = (criterios.dataInicial ?? DateTime.Today.AddDays(-1)).Date;
             // Because && binds tighter than ||, the date test applies only to the first branch: an
-            // order is kept if it is dated from yesterday on, or flagged as pre-sale, delivery or
-            // app-synced. It is then dropped if it is cancelled or billed, with null counted as
-            // not cancelled or not billed.
-            var dados = modelo.pedido.
+            // order is kept if it is dated from the start of the window on, or flagged as pre-sale,
+            // delivery or app-synced. Cancelled and billed orders are dealt with further down.
+            IQueryable<pedido> consulta = modelo.pedido.
             Where
             (ped => ped.dataPedido.HasValue && DbFunctions.TruncateTime(ped.dataPedido) >= dataAtual
             ||
@@ -60,10 +85,45 @@
             ped.idnPedidoDelivery == true
             ||
             ped.idnSincronizadoApp == true
-            )
-            .Where(ped => ped.idnCancelado == false || ped.idnCancelado == null)
-            .Where(ped => ped.idnFaturado == false || ped.idnFaturado == null)
-            .ToList();
+            );
+
+            // Null counts as not cancelled or not billed.
+            if (criterios.incluirEncerradas)
+            {
+                // Closed orders must be inside the window even when flagged, otherwise the whole
+                // history of delivery and pre-sale orders would come along.
+                consulta = consulta.Where(ped =>
+                    ((ped.idnCancelado == false || ped.idnCancelado == null) &&
+                     (ped.idnFaturado == false || ped.idnFaturado == null))
+                    ||
+                    (ped.dataPedido.HasValue && DbFunctions.TruncateTime(ped.dataPedido) >= dataAtual));
+            }
+            else
+            {
+                consulta = consulta
+                    .Where(ped => ped.idnCancelado == false || ped.idnCancelado == null)
+                    .Where(ped => ped.idnFaturado == false || ped.idnFaturado == null);
+            }
+
+            if (criterios.idGarcom.HasValue)
+            {
+                // Orders without a waiter are sent with id 0, so 0 selects exactly those.
+                int idGarcom = criterios.idGarcom.Value;
+                consulta = consulta.Where(ped => (ped.idParceiroGarcom ?? 0) == idGarcom);
+            }
+
+            return consulta;
+        }
+
+        private void carregaComandas(LanriLinEntities modelo, rootComandas retorno)
+        {
+            // The initial criteria give every open order, with items and details.
+            carregaComandas(modelo, retorno, new ComandasCriterios());
+        }
+
+        private void carregaComandas(LanriLinEntities modelo, rootComandas retorno, ComandasCriterios criterios)
+        {
+            var dados = consultaComandas(modelo, criterios).ToList();
 
             foreach (pedido item in dados)
             {
@@ -86,6 +146,7 @@
                 }
                 novo.idCondicaoPagamento = item.idCondicao ?? 0;
                 novo.idFormaPagamento = item.idForma ?? 0;
+                // These two can be true only when the caller asked for closed orders.
                 novo.idnFaturadoEncerrado = item.idnFaturado ?? false;
                 novo.idnCancelado = item.idnCancelado ?? false;
                 novo.numeroMesa = item.numeroMesa;
@@ -104,7 +165,9 @@
                 // set, otherwise it keeps its default.
                 if ((item.idParceiro ?? 0) > 0) novo.limiteCreditoParceiro = item.parceiro.limiteCreditoUnico ?? 0;
                 novo.orderProducts = new List<OrderProducts>();
-                foreach (pedidoProduto produto in item.pedidoProduto)
+                // When items are not wanted the collection is never read and the list stays empty.
+                IEnumerable<pedidoProduto> produtos = criterios.incluirItens ? item.pedidoProduto : Enumerable.Empty<pedidoProduto>();
+                foreach (pedidoProduto produto in produtos)
                 {
                     OrderProducts prodComanda = new OrderProducts();
 
@@ -129,9 +192,10 @@
                     prodComanda.idVendedor = produto.idVendedor;
                     if (!string.IsNullOrWhiteSpace(produto.observacoes)) prodComanda.observacoes = produto.observacoes;
 
-                    // Each child list is created only when rows exist, so items without
-                    // observations, complements or flavors have these lists unassigned.
-                    if (produto.PedidoProdutoObservacao.Count > 0)
+                    // Each child list is created only when details are wanted and rows exist, so
+                    // items without observations, complements or flavors have these lists
+                    // unassigned. The switch is tested first to avoid reading the collections.
+                    if (criterios.incluirDetalhes && produto.PedidoProdutoObservacao.Count > 0)
                     {
                         prodComanda.orderProductObservations = new List<OrderProductObservations>();
                         foreach (var itemObs in produto.PedidoProdutoObservacao)
@@ -143,7 +207,7 @@
                             prodComanda.orderProductObservations.Add(novoObs);
                         }
                     }
-                    if (produto.PedidoProdutoComplemento.Count > 0)
+                    if (criterios.incluirDetalhes && produto.PedidoProdutoComplemento.Count > 0)
                     {
                         prodComanda.orderProductComplements = new List<OrderProductComplements>();
                         foreach (var itemCom in produto.PedidoProdutoComplemento)
@@ -156,7 +220,7 @@
                             prodComanda.orderProductComplements.Add(novoComp);
                         }
                     }
-                    if (produto.PedidoProdutoPizzaSabores.Count > 0)
+                    if (criterios.incluirDetalhes && produto.PedidoProdutoPizzaSabores.Count > 0)
                     {
                         prodComanda.orderProductPizzaFlavors = new List<OrderProductPizzaFlavors>();
                         foreach (var itemSabores in produto.PedidoProdutoPizzaSabores)
@@ -185,6 +249,25 @@
         #endregion
 
         #region PrivateMethod
+        /// <summary>
+        /// What a caller asks of the comandas sync. The initial values give every open order, with
+        /// items and details.
+        /// </summary>
+        private class ComandasCriterios
+        {
+            public int? idGarcom { get; set; }
+            public DateTime? dataInicial { get; set; }
+            public bool incluirEncerradas { get; set; }
+            public bool incluirItens { get; set; }
+            public bool incluirDetalhes { get; set; }
+
+            public ComandasCriterios()
+            {
+                incluirItens = true;
+                incluirDetalhes = true;
+            }
+        }
+
         /// <summary>
         /// Gives the next outgoing order number for an issuer: the highest numeroPedido among its
         /// pedido rows of type Saida, plus one. For example, a max of 41 gives 42. With no matching
